The rule for when the minimum height comes from the two Verin lengths plus the nut allowance is spelled out twice, once for hauteurMin and once for getHauteurMinMin. The copies could drift apart and give contradictory minimums. State it once, keeping every result as it is today.

Two places decide whether the minimum height is the foot length plus the head length plus 0.014. The hauteurMin calculation tests three head ids and the foot id, along with the level count, the half level and one further head id. getHauteurMinMin tests the same three head ids and the same foot id, then builds the same sum from its own copy of the 0.014 allowance. A new head id or a corrected allowance therefore has to be entered twice. Missing one copy would matter, because the volume form passes hauteurMin on while a parameter control uses getHauteurMinMin as the lower bound for a typed height.

I put the shared id test in one private predicate, isMinSelonLongueurs, and let the hauteurMin branch take its value from getHauteurMinMin. When that branch is entered the predicate is already true, so getHauteurMinMin necessarily takes its length branch too. The half-level term can go from the sum, since the branch requires isNiv50 to be false and the term is then 0. Folding both conditions into one complete test would be wrong: the extra head id is excluded only for hauteurMin, and getHauteurMinMin deliberately ignores the level count. Those checks stay at the first site.

Take a foot of length 0.5 and a head of length 0.4, with accepted ids, one level and no half level. Both calculations give 0.914 under the present lines and under the new ones. With the extra excluded head id and minima of 0.1 each, hauteurMin is 1 + 0.1 + 0.1 = 1.2 while getHauteurMinMin still gives 0.914, and that difference survives.

A test should pin both values for an accepted pair, for each of the three shared head ids, for the extra head id, and for a different foot. It should also cover two levels and a set half level, where hauteurMin must keep using levels plus minima.

@@ -207,17 +207,12 @@
 
             //Hauteur MIN 
             if (nbNiv <= 1 && !isNiv50 &&
-                verinTete.id != "TOEC-65VTT1" &&
-                verinTete.id != "65VTT2F2M" && 
-                verinTete.id != "65VTT2F3M" &&
                 verinTete.id != "TOEC-VTC" &&
-                verinPied.id == "TOEC-VP")
-            {
-                // This covers at most one level, no half level, a TOEC-VP foot and a head outside
-                // the listed ids. The minimum is then both Verin lengths plus 0.014 for the nuts;
-                // hauteurNiv50 is 0 here since isNiv50 is false.
-                float distRU = 0.014f;
-                hauteurMin = verinPied.longueur + distRU + verinTete.longueur + hauteurNiv50;
+                isMinSelonLongueurs())
+            {
+                // This covers at most one level and no half level. getHauteurMinMin then gives
+                // both Verin lengths plus the nuts, as isMinSelonLongueurs is true here.
+                hauteurMin = getHauteurMinMin();
             }
             else
             {
@@ -295,10 +290,7 @@
             float distRU = 0.014f; //hauteur des écrou 
 
             float hauteurMinMin;
-            if (verinTete.id != "TOEC-65VTT1"
-             && verinTete.id != "65VTT2F2M"
-             && verinTete.id != "65VTT2F3M"
-             && verinPied.id == "TOEC-VP")
+            if (isMinSelonLongueurs())
             {
                 hauteurMinMin = verinPied.longueur + distRU + verinTete.longueur;
             }
@@ -308,6 +300,14 @@
             }
 
             return hauteurMinMin;
+        }
+
+        private bool isMinSelonLongueurs()
+        {
+            return verinTete.id != "TOEC-65VTT1"
+                && verinTete.id != "65VTT2F2M"
+                && verinTete.id != "65VTT2F3M"
+                && verinPied.id == "TOEC-VP";
         }
 
         /// <summary>
